The grid of IEEE conductor constants only tells the user about a bad value while the focus is on that value's column. A record that already holds a negative resistivity or an empty description looks exactly like a sound one until someone edits that cell.

Please make such cells stand out by their background colour in every row, whichever column is focused, following the same rules that row validation applies today. What is accepted or rejected on leaving a row must stay as it is, with the same error text. Users should be able to spot broken records at a glance.

ValidateLibConstant decides everything from the focused column. It compares gridView.FocusedColumn.FieldName with six names in turn, namely Description, AlphaTr, RhoTr, SigmaPercent, TCAP and K0, and tests only the matching property of the row. If the focused column is any other, no branch applies and the method returns true. Its own summary admits that a bad value in another column of the same row is not caught.

That makes the check a gate on one edit, not a statement about the record. It is called from OnValidateRow, which as a row validation handler only has something to do when a changed row is being left. A record that is merely loaded and looked at never goes through it, so a bad stored value gives no sign of itself.

Take a row with Description "Copper", RhoTr of -1.72 and everything else sensible, and suppose the user changes Tmax and moves on. The focused field is "Tmax", none of the six comparisons matches, and the result is true. The row is accepted and nothing on screen hints at the negative resistivity. If the focus had been on RhoTr, the same row would have been refused with the text behind GDN.O(106600).

The obvious alternative is to make ValidateLibConstant test all six fields every time. I don't want that here. It would trap a user who came to fix Tmax in a row whose K0 was never filled in, and it would refuse rows that are accepted today. The wish is to see broken records, not to make leaving a row stricter, so the gate keeps its narrow reach and the display carries the new information.

A second option is to call SetColumnError for the other bad columns as well. Those marks belong to the row being edited, and ValidateLibConstant clears them at the start of each check, so they would say nothing about the remaining rows. Per-cell styling fits better: the grid raises RowCellStyle for each data cell it is about to draw, with a row handle and a column, which is precisely the question being asked.

For the two to agree, the rules must exist once. At present they are interleaved with the error reporting, and the same three lines that look up the column through VR.O, set the error and return false are repeated in six branches. I pull the decision out into IsFieldValid, which takes a row and a field name and answers yes or no. ValidateLibConstant asks it about the focused field and reports in a single place, and the new OnRowCellStyle handler asks it about whichever column is being painted.

The conditions have to survive the move exactly. The numeric tests are all "less than zero is bad", so zero passes. I write each one as the negation of the present comparison instead of turning it into "greater than or equal", because the two forms differ for NaN, and would differ for a null if any of those properties is nullable. For Description, the present test refuses an empty string or null and nothing else, which is what string.IsNullOrEmpty means; a description made of blanks still passes.

K0 is the one special case. It is read through GetValueOrDefault(-1f), so a missing value counts as -1 and is refused. I keep that together with its comment. The visible consequence is that a record with no K0 gets a coloured K0 cell from the moment it is shown. That is right, since the same record would be refused if its K0 column had the focus.

With the new lines, the row with RhoTr of -1.72 and the focus on Tmax still validates as true, because IsFieldValid falls to its default for "Tmax". Its RhoTr cell, however, is asked about as "RhoTr", the answer is false, and the cell is painted light salmon. A row with K0 of 234 gets true for "K0" and is left alone, while a null K0 gives -1, which is below zero, and is coloured. With the focus on that null K0 the row is refused with the same text as now.

The handler works from the field name, not from a particular column object, so if several columns show one field they are all coloured together. That is the consistent outcome, as they display the same bad value. Fields without a rule, such as Tambient and Tmax, never change colour. I'm not inventing a rule for them here, because that would make the display disagree with what validation accepts.

GetRow may give something that is not a LibConstantsIEEE, and OnValidateRow already notes that such a handle is accepted. The handler does the same and returns without touching the appearance. The work per cell is one row lookup and one comparison, so I see no reason to remember results between paints, and remembering them would risk a stale colour after a correction. Each rule looks at the cell's own value only, so fixing one field never requires the cells of another field to be redrawn.

The colour must be told apart from the pale yellow shades this view uses for its rows. Light salmon is clearly different and keeps dark text readable. I set it on the event's appearance and switch on UseBackColor, in the way the setup code already treats its appearances. How it combines with the focused or selected row should be looked at on screen, since that depends on the grid's drawing priorities. The colour sits in one named field so it is easy to change.

Nothing changes for whoever opens the form. HomeForm obtains it through GetLibFormByType<NXN>, and neither the type nor its constructors are involved. ValidateLibConstant keeps its signature and still clears earlier errors first. The presets in OnAddingNew satisfy every rule, so a fresh row has no coloured cell; its comment should say so, because it now describes two effects. The summary on ValidateLibConstant also needs to point to where the other columns are dealt with.

A test should pin the rule table: for each of the four plain numeric fields a negative value fails and zero passes; for K0, null and a negative fail while zero passes; for Description, null and "" fail while "Copper" passes; and an unlisted field such as "Tmax" always passes. A second check should confirm that a row with a negative RhoTr and the focus on Tmax is still accepted. A third should load a record with a bad value and see the cell coloured before anything is edited, then uncoloured once the value is corrected.

@@ -4,6 +4,7 @@
  * RefreshData loads the set and rebinds it, and ApplyCaptions then replaces the designer captions
  * and tooltips with looked-up text. Edits are checked per focused cell by OnValidateRow. AN
  * removes the selected entities from Local. OnAddingNew gives each new row preset values.
+ * OnRowCellStyle paints every cell that breaks a rule, in all rows, without rejecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,22 @@
 			BVN.O(sender, e);
 		}
 
+		/// <summary>
+		/// Paints each cell whose value breaks a rule, whether or not its column has the focus.
+		/// Nothing is rejected here.
+		/// </summary>
+		private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			// A handle whose row is not a LibConstantsIEEE keeps its normal look.
+			LibConstantsIEEE row = (sender as GridView).GetRow(e.RowHandle) as LibConstantsIEEE;
+			if (row == null || IsFieldValid(row, e.Column.FieldName))
+			{
+				return;
+			}
+			e.Appearance.BackColor = InvalidCellBackColor;
+			e.Appearance.Options.UseBackColor = true;
+		}
+
 		private void OnValidateRow(object sender, ValidateRowEventArgs e)
 		{
 			// A handle whose row is not a LibConstantsIEEE yields null, and ValidateLibConstant
@@ -184,7 +201,7 @@
 
 		/// <summary>
 		/// Only the field of the focused column is tested, so a bad value in another column of the
-		/// same row is not caught here.
+		/// same row does not reject the row. OnRowCellStyle makes such a value visible instead.
 		/// </summary>
 		private bool ValidateLibConstant(object sender, LibConstantsIEEE row)
 		{
@@ -195,69 +212,49 @@
 			}
 			// Errors from an earlier check are cleared so that a corrected cell loses its mark.
 			gridView.ClearColumnErrors();
-			if (gridView.FocusedColumn.FieldName == "Description")
-			{
-				if (row.Description == "" || row.Description == null)
-				{
-					GridColumn errorColumn = VR.O(gridView, gridView.FocusedColumn.FieldName);
-					gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
-					return false;
-				}
-			}
-			else if (gridView.FocusedColumn.FieldName == "AlphaTr")
-			{
-				if (row.AlphaTr < 0f)
-				{
-					GridColumn errorColumn = VR.O(gridView, gridView.FocusedColumn.FieldName);
-					gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
-					return false;
-				}
-			}
-			else if (gridView.FocusedColumn.FieldName == "RhoTr")
-			{
-				if (row.RhoTr < 0f)
-				{
-					GridColumn errorColumn = VR.O(gridView, gridView.FocusedColumn.FieldName);
-					gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
-					return false;
-				}
-			}
-			else if (gridView.FocusedColumn.FieldName == "SigmaPercent")
-			{
-				if (row.SigmaPercent < 0f)
-				{
-					GridColumn errorColumn = VR.O(gridView, gridView.FocusedColumn.FieldName);
-					gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
-					return false;
-				}
-			}
-			else if (gridView.FocusedColumn.FieldName == "TCAP")
-			{
-				if (row.TCAP < 0f)
-				{
-					GridColumn errorColumn = VR.O(gridView, gridView.FocusedColumn.FieldName);
-					gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
-					return false;
-				}
-			}
-			else if (gridView.FocusedColumn.FieldName == "K0")
-			{
-				// A null K0 becomes -1 and is rejected, while 0 passes. For example, null gives -1
-				// < 0 and returns false.
-				if (row.K0.GetValueOrDefault(-1f) < 0f)
-				{
-					GridColumn errorColumn = VR.O(gridView, gridView.FocusedColumn.FieldName);
-					gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
-					return false;
-				}
+			string fieldName = gridView.FocusedColumn.FieldName;
+			if (!IsFieldValid(row, fieldName))
+			{
+				GridColumn errorColumn = VR.O(gridView, fieldName);
+				gridView.SetColumnError(errorColumn, ((MainApplication)this.diy).O.O(GDN.O(106600)));
+				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Holds the rule for each checked field. ValidateLibConstant and OnRowCellStyle both ask
+		/// here, so a cell is painted exactly when it would be rejected with the focus on it.
+		/// </summary>
+		private static bool IsFieldValid(LibConstantsIEEE row, string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "Description":
+					return !string.IsNullOrEmpty(row.Description);
+				case "AlphaTr":
+					return !(row.AlphaTr < 0f);
+				case "RhoTr":
+					return !(row.RhoTr < 0f);
+				case "SigmaPercent":
+					return !(row.SigmaPercent < 0f);
+				case "TCAP":
+					return !(row.TCAP < 0f);
+				case "K0":
+					// A null K0 becomes -1 and is rejected, while 0 passes. For example, null
+					// gives -1 < 0 and returns false.
+					return !(row.K0.GetValueOrDefault(-1f) < 0f);
+				default:
+					// The remaining fields have no rule.
+					return true;
+			}
+		}
+
 		private void OnAddingNew(object sender, AddingNewEventArgs e)
 		{
 			// Every preset value is non-negative and the description is non-empty, so a fresh row
-			// passes ValidateLibConstant as is. For example, K0 = 234 is not < 0.
+			// passes ValidateLibConstant as is and has no cell painted by OnRowCellStyle. For
+			// example, K0 = 234 is not < 0.
 			e.NewObject = new LibConstantsIEEE
 			{
 				Description = "* New Metal",
@@ -652,6 +649,7 @@
 			this.dgvLibConstantsIEEE.OptionsView.EnableAppearanceOddRow = true;
 			this.dgvLibConstantsIEEE.OptionsView.ShowGroupPanel = false;
 			this.dgvLibConstantsIEEE.CustomDrawRowIndicator += this.OnCustomDrawRowIndicator;
+			this.dgvLibConstantsIEEE.RowCellStyle += this.OnRowCellStyle;
 			this.dgvLibConstantsIEEE.InvalidRowException += this.OnInvalidRowException;
 			this.dgvLibConstantsIEEE.ValidateRow += this.OnValidateRow;
 			this.bandDefault.Caption = "Default properties";
@@ -782,6 +780,11 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Background of a cell that breaks a rule. It has to stand out from the pale yellow rows.
+		/// </summary>
+		private static readonly Color InvalidCellBackColor = Color.LightSalmon;
+
 		private IContainer components;
 
 		private GridColumn colID;
